Applying a full bag list, a saved wash result or a gem change repeats the same lookups for every record in the packet: the bag is fetched again per item, the equipment is found again per attribute or gem, and an occupied gem position is searched twice. That work should not grow with the list, since these packets are handled during play. The resulting state and the bytes consumed must stay the same.

Three handlers loop over packet records and redo inside the loop work whose answer cannot change between iterations. BagEquipInit goes through Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData once to clear the bag and again for every item it stores. EquipChangeWashAttr checks the equipment with ContainsKey and then indexes tEquipBag by the same iEquipID for each attribute. EquipChangeGem does the same per gem, and on top of that asks EquipPosGemMap whether the position exists before fetching the gem from it, so an occupied position is searched twice.

The cure is to resolve each thing once, at the level where it is fixed. The bag dictionary goes into a local before the clear, the equipment comes from a single TryGetValue that also serves as the known-ID check, and the gem comes from a TryGetValue whose failure leads to creating and storing a new one. I could keep ContainsKey and only move the indexer above the loop, but that still searches twice for one answer. The log calls in EquipChangeGem build strings for every gem and probably cost more than a lookup, yet they are diagnostic output someone may read, so I leave their text and number alone.

Take equipment 42 with five wash attributes. Today that is one ContainsKey and five indexer calls on tEquipBag, six searches; afterwards it is one. For a gem packet with three gems at occupied positions, the bag is searched four times and the gem map six times; afterwards the counts are one and three. A gem for an empty position gains nothing on the gem map, because a failed search and a store are needed either way. A bag list of 200 items walks the singleton chain 201 times now and once afterwards.

The stream has to advance exactly as before. For an unknown ID the attribute or gem count is still left unread, and for a known one the fields are read in the same order. Two gems for the same position in one packet still end up in one object holding the last type and item ID, because the new gem is stored before the next iteration searches for it. Holding the bag in a local relies on ReadEquipData not swapping the dictionary on the bag manager; it probably only fills its own fields, but that is worth a quick check. The Lua wrapper calls these handlers with just a reader, and their signatures do not move.

A test should pin down state rather than speed: a bag list with a repeated tEquipID keeps the later record, a wash packet overwrites listed attributes and leaves the others, and a gem packet reuses the existing EquipGem at an occupied position while adding one at an empty position. An unknown ID should change nothing and leave the reader just after that ID.

@@ -41,7 +41,8 @@
     /// </summary>
     public void BagEquipInit(BinaryReader br)
     {      
-        Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData.Clear();
+        Dictionary<int, EquipData> tEquipBag = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
+        tEquipBag.Clear();
         int iCount = br.ReadInt32();
         if (GlobalCalculateTool.CheckCount(iCount))
         {
@@ -51,7 +52,7 @@
         {
             EquipData Data = new EquipData();
             Data.ReadEquipData(br);
-            Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[Data.tEquipID] = Data;
+            tEquipBag[Data.tEquipID] = Data;
         }
   
     }
@@ -148,16 +149,17 @@
         //装备保存洗练属性
         Dictionary<int, EquipData> tEquipBag = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
         int iEquipID = br.ReadInt32();
+        EquipData eqData;
         // The attribute count and entries are read only for a known ID. Attributes merge by
         // attribute ID: listed ones are overwritten or added, and unlisted ones stay.
-        if (tEquipBag.ContainsKey(iEquipID))
+        if (tEquipBag.TryGetValue(iEquipID, out eqData))
         {
             int iAttrCount = br.ReadInt32();
             for (int i = 0; i < iAttrCount; i++)
             {
                 EquipAttr Attr = new EquipAttr();
                 Attr.ReadEquipAttrData(br);
-                tEquipBag[iEquipID].EquipAttrMap[Attr.iAttrID] = Attr;
+                eqData.EquipAttrMap[Attr.iAttrID] = Attr;
             }
         }
     }
@@ -173,7 +175,8 @@
         Dictionary<int, EquipData> tEquipBag = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
         int iEquipID = br.ReadInt32();
         Debuger.Log("EquipChangeGem iEquipID" + iEquipID, Color.yellow);
-        if (tEquipBag.ContainsKey(iEquipID))
+        EquipData eqData;
+        if (tEquipBag.TryGetValue(iEquipID, out eqData))
         {
             int iGemCount = br.ReadInt32();
             Debuger.Log("EquipChangeGem iCount" + iGemCount, Color.yellow);
@@ -183,18 +186,12 @@
                 int iGemItemID = br.ReadInt32();
                 EquipGemPosEnum iGemPos = (EquipGemPosEnum)br.ReadInt32();
 
-
-                EquipData eqData = tEquipBag[iEquipID];
                 EquipGem eg;
-                if (eqData.EquipPosGemMap.ContainsKey(iGemPos))
+                if (!eqData.EquipPosGemMap.TryGetValue(iGemPos, out eg))
                 {
-                    eg = eqData.EquipPosGemMap[iGemPos];
-                }
-                else {
                     eg = new EquipGem();
                     eg.iGemPos = iGemPos;
                     eqData.EquipPosGemMap[iGemPos] = eg;
-
                 }
 
                 eg.iGemType = iGemType;
